In the defense log window, choosing scout or revenge on a second entry while the first opponent's layout is still loading mixes the two up. The first reply starts its scene although the second player is already the current opponent. A revenge answered after the player clears the logs still writes its log back to the server. A scout that never starts leaves the visiting flag set. Only the latest choice should lead to a scene, and clearing should cancel a choice still waiting. Clicks on entries after the fade has begun should do nothing.

Both entry handlers do the same thing in two halves. At the click they turn the entry index into a position in defenseLogs, build a PlayerGameInfo from that log and store it in playerInfoOpponentCur. Then they hand a callback to NetworkMgr, and the scene change happens only when that callback runs. Between the two halves the window stays usable, and nothing in either handler records that a request is outstanding.

That gap is the cause of the trouble. The current opponent is one shared slot, overwritten at every click, while each callback is a separate closure that fires regardless of what has happened since. The scout callback does not look at who the current opponent is. It sets the overlay colour and fades to SceneRTSGameScout. The revenge callback likewise goes ahead unconditionally, and it also changes the log and writes it to the server.

Take a window whose mLogIdx holds 0 and 2. The player scouts entry 0 and, before the reply, takes revenge on entry 1. Today playerInfoOpponentCur is first the player from log 0, then the one from log 2. If the scout reply comes first, the window fades to the scout scene with the player from log 2 as the opponent. If the revenge reply follows, log 2 loses its revenge flag and a second scene change is asked for on top of the first.

With the new behaviour the same clicks give one result. The revenge on entry 1 replaces the scout as the choice being waited for, so the scout reply finds that it is no longer the pending one and returns. When the revenge reply arrives it matches, log 2 is updated at index 2, isRevenge is set and the attack scene follows. The opponent in the shared slot and the scene then belong to the same click.

The clear button has a similar hole. It calls DefenseLogClear and sets defenseLogs to null, but a revenge callback already on its way keeps its own reference to the log and its index. When it runs, it calls DefenseLogUpdate after the clear. For a revenge on log 2, the server is told to empty the logs and then receives one for index 2. Dropping the pending choice before the clear goes out stops that write, and the fade with it.

Cancelling the visit on clear is a visible change: today a scout followed by a clear still ends in the scout scene. I could let the scout go on and suppress only the server write, but then a clear would treat the two actions differently for no reason a player could guess. Clear is the newer choice, and the rule that the newest choice wins covers it without a special case.

The simplest alternative would be to refuse every click while a request is out. I reject that because of the revenge path. Its comment says the callback runs only from the online check, so when the check does not pass there is probably no callback at all. A busy flag would then never be released, and the player could not choose another entry. Letting a later click replace the earlier one needs no failure signal: a request that never answers is simply superseded.

To tell choices apart I hold a small object per click, with the log position and the opponent, and compare references in the callback. Comparing account ids or log positions would not be enough, because two clicks on the same entry would look identical. With an object per click, a double tap on revenge leaves only the second request able to act. Today both replies would write the log and both would call SetNextScene. A callback that somehow ran twice is harmless too, since leaving clears the pending choice.

There is one more window, after the callback has asked for the fade. A click then would still overwrite playerInfoOpponentCur, and the next scene could start with a player whose layout was never loaded. So once the fade starts, entry clicks are ignored. That flag is never reset, which rests on the window going away with its scene. SceneRtsGameDefenceSetup keeps the window in a serialized field, so that is probably how it works, but it is worth checking.

The visiting flag needs a different moment. The scout handler sets isVisiting to true at the click, whereas the revenge handler sets isRevenge inside its callback. If a scout gets no answer and the player then takes revenge, the attack scene starts with isVisiting still true, because the revenge code does not touch it. Setting isVisiting in the scout callback, just before the fade, brings the two into line, and a dropped scout leaves nothing to undo.

I leave playerInfoOpponentCur where it is, set before the request. The network layer probably puts the loaded layout into the current opponent, so moving that assignment into the callback could lose the layout. For the same reason it should be checked that NetworkMgr does not read isVisiting while the scout request is being made. If it does, the flag would have to stay at the click and be reset when the choice is dropped.

Since both handlers need the same start and the same finish, I put each half in one place. The start covers the lookup, the shared opponent and the pending choice. The finish covers the pending choice, the leaving flag, the white overlay and the fade. Revenge thereby gains the check for null logs that only scouting has now. What differs stays in the handlers: which request is sent, which flag is set, which scene name is used, and the log update that only a revenge makes.

Nothing changes for a single undisturbed click apart from the moment isVisiting is set. The same requests go out with the same account id, the revenge log is still stored at its position in defenseLogs rather than at its entry index, and the scene names and transition are the same. ClearAll keeps its signature and its body, so the existing check that mScrollArea holds zero entries should not be affected. The comment at the top of the class should state the new rule, because it now describes only the simple path.

A test should hold the callbacks back and release them by hand. Scout then revenge, with the replies released in either order, should give one SetNextScene call, for SceneRTSGameAttack, with the second player as opponent and isVisiting untouched. Revenge then clear should give no DefenseLogUpdate and no scene. A revenge that never answers, followed by a scout, should still reach SceneRTSGameScout. A click after the scene change is requested should leave playerInfoOpponentCur alone. With mLogIdx holding 0 and 2, revenge on entry 1 should update index 2.

@@ -2,8 +2,10 @@
  * Defense log window. On wake it turns the global defense logs into scroll entries and records,
  * for each entry, which log it came from. Scouting or revenge from an entry looks up that log and
  * sets it as the current opponent. It then requests the opponent's layout from the network and,
- * once the layout is loaded, fades to the scout or attack scene. The clear button empties the logs
- * on the server, in global data and in the list, and then shows the empty label.
+ * once the layout is loaded, fades to the scout or attack scene. Only the latest choice counts: a
+ * newer scout or revenge replaces one still waiting for its layout, and a clear drops it. The clear
+ * button empties the logs on the server, in global data and in the list, and then shows the empty
+ * label.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	{
 		CLOSE,
 		CLEAR
+	}
+
+	// A scout or revenge chosen from an entry, held while its opponent's layout is on the way.
+	private class Visit
+	{
+		public int logIdx;
+		public PlayerGameInfo opponent;
 	}
 
 	[EnumArrayMapAttribute(typeof(BTN))]
@@ -30,6 +39,12 @@
 
 	// Position in defenseLogs of each entry added from the logs, by entry index.
 	private readonly List<int> mLogIdx = new List<int>();
+
+	// The latest choice still waiting for its layout, or null when there is none.
+	private Visit mVisitPending;
+
+	// Set once the fade to the next scene starts. From then on clicks on entries are ignored.
+	private bool mIsLeaving;
 
 	protected override void OnAwake()
 	{
@@ -79,6 +94,35 @@
 		mLblEmpty.gameObject.SetActive(true);
 	}
 
+	// Makes the entry's log the current opponent and the choice to wait for, in place of any
+	// earlier one. Returns null when the click is to be ignored.
+	private Visit VisitBegin(int entryIdx)
+	{
+		var gameData = GlobalDataGame.Instance;
+
+		// After a clear the logs are null. During the fade the opponent belongs to the next scene.
+		if (mIsLeaving || gameData.defenseLogs == null)
+			return null;
+
+		int logIdx = mLogIdx[entryIdx];
+		var opponent = new PlayerGameInfo(gameData.defenseLogs[logIdx].playerInfo, 0);
+
+		gameData.playerInfoOpponentCur = opponent;
+
+		mVisitPending = new Visit { logIdx = logIdx, opponent = opponent };
+		return mVisitPending;
+	}
+
+	// Ends the wait and fades to the scene of the pending choice.
+	private void VisitLeave(string sceneName)
+	{
+		mVisitPending = null;
+		mIsLeaving = true;
+
+		SceneMgr.Instance.overlayColor = Color.white;
+		SceneMgr.Instance.SetNextScene(sceneName, SceneMgr.TRANSITION.FADE);
+	}
+
 	protected override tk2dUIItem[] BtnsGet()
 	{
 		return mBtns;
@@ -88,6 +132,9 @@
 	{
 		if (btnId == BTN.CLEAR)
 		{
+			// A revenge still waiting would write its log back to the server after the clear.
+			mVisitPending = null;
+
 			NetworkMgr.Instance.DefenseLogClear();
 			GlobalDataGame.Instance.defenseLogs = null;
 			ClearAll();
@@ -96,51 +143,45 @@
 	
 	void OnEntryRevenge(int idx)
 	{
-		// Turns the entry index into the defenseLogs index. The lambda below captures this index
-		// for the server update.
-		idx = mLogIdx[idx];
-		var curLog = GlobalDataGame.Instance.defenseLogs[idx];
-		var player = new PlayerGameInfo(curLog.playerInfo, 0);
+		var visit = VisitBegin(idx);
+		if (visit == null)
+			return;
 
-		GlobalDataGame.Instance.playerInfoOpponentCur = player;
+		var curLog = GlobalDataGame.Instance.defenseLogs[visit.logIdx];
 
-		// Runs only from the online check's callback. It clears the revenge flag, stores the log
-		// on the server at its index, flags revenge and fades to the attack scene.
+		// Runs only from the online check's callback. Unless the choice was replaced or dropped in
+		// the meantime, it clears the revenge flag, stores the log on the server at its index,
+		// flags revenge and fades to the attack scene.
 		Action buildLayout = () => {
+			if (visit != mVisitPending)
+				return;
+
 			curLog.revenge = false;
-			NetworkMgr.Instance.DefenseLogUpdate(idx, curLog.JsonSerialize());
+			NetworkMgr.Instance.DefenseLogUpdate(visit.logIdx, curLog.JsonSerialize());
 
 			GlobalDataGame.Instance.isRevenge = true;
-			SceneMgr.Instance.overlayColor = Color.white;
-			SceneMgr.Instance.SetNextScene("SceneRTSGameAttack", SceneMgr.TRANSITION.FADE);
+			VisitLeave("SceneRTSGameAttack");
 		};
 
-		NetworkMgr.Instance.OpponentLayoutInfoGetOnlineChk(player.info.accountId, buildLayout);
+		NetworkMgr.Instance.OpponentLayoutInfoGetOnlineChk(visit.opponent.info.accountId, buildLayout);
 
 	}
 
 	void OnEntryScout(int idx)
 	{
-		GlobalDataGame gameData = GlobalDataGame.Instance;
-
-		// After a clear the logs are null, so scouting does nothing.
-		if (gameData.defenseLogs == null)
+		var visit = VisitBegin(idx);
+		if (visit == null)
 			return;
 
-		idx = mLogIdx[idx];
+		Action scoutLayout = () => {
+			if (visit != mVisitPending)
+				return;
 
-		var curLog = GlobalDataGame.Instance.defenseLogs[idx];
-		var player = new PlayerGameInfo(curLog.playerInfo, 0);
-
-		GlobalDataGame.Instance.playerInfoOpponentCur = player;
-
-		gameData.isVisiting = true;
-
-		Action scoutLayout = () => {
-			SceneMgr.Instance.overlayColor = Color.white;
-			SceneMgr.Instance.SetNextScene("SceneRTSGameScout", SceneMgr.TRANSITION.FADE);
+			// Set only here, so that a scout that never starts leaves no flag behind.
+			GlobalDataGame.Instance.isVisiting = true;
+			VisitLeave("SceneRTSGameScout");
 		};
 
-		NetworkMgr.Instance.OpponentLayoutInfoGet(player.info.accountId, scoutLayout);
+		NetworkMgr.Instance.OpponentLayoutInfoGet(visit.opponent.info.accountId, scoutLayout);
 	}
 }
